Pressing a product's buy button sends a payment request to the SDK on every platform, while the Pay button only logs and stops when the scene is not running on Android. Off Android, a product button should behave like Pay: write the same "Start Pay!" line and send nothing. On Android, both kinds of button must keep sending the requests they send today, so the demo is safe to try in the editor.

The scene has two ways to start a payment, and they disagree about the platform. The Pay button logs "Start Pay!", compares Application.platform with RuntimePlatform.Android, and leaves before it builds anything if they differ. The product branch has no such check: it adds the app name and product.id to a dictionary, serialises it and goes straight to SDKUnityCore.pay. That call probably ends in the Android plugin, so off Android it can at best do nothing and may well fail in the middle of a GUI pass.

Copying the platform test into the product branch would be the smallest cure, but the missing check is a result of each button carrying its own route to the SDK. The copy in Pay is also awkward, because it has to close a horizontal and a vertical group by hand before returning from OnGUI. In the product branch the same style would have to unwind the scroll view and its column as well, and would break whenever the layout changed. I prefer one small method, startPay, that logs, checks the platform, serialises and pays. Returning from it leaves only the method, so no layout group is touched.

The method takes the finished dictionary, not a product id. With an optional id it would have to decide what a null means, and a product with a null id could silently turn into a request without a product. With the dictionary, each button still decides what it sends: Pay adds only APP_NAME, the product branch adds APP_NAME and PRODUCT_ID. The dictionary is now built off Android too, which has no effect outside the method.

Take a product whose id is "p1", pressed with the platform at WindowsEditor. Under the present lines, a JSON object with "unity demo" and "p1" reaches SDKUnityCore.pay and nothing is logged by this branch. Under the new ones, "Start Pay!" is logged and the method returns before serialising. With the platform at Android, the same two entries are serialised and sent as before, the only addition being the log line. Pressing Pay in the editor still logs once and sends nothing, but OnGUI now carries on with the rest of that pass instead of leaving early. That is already what happens after a Pay press on Android, so the groups close through the normal path.

PaymentTests builds its screen with Scene.PaymentScreen<SDKGameDemo>(), so the class keeps its name and its plain construction, and startPay stays private. It still has to be checked whether any test there presses a product button off Android and expects a request. Tests should pin down that neither button reaches the SDK off Android, that a product press on Android carries the chosen id, and that a Pay press on Android carries no product id.

@@ -62,6 +62,19 @@
         SDKUnityCore.exitSDK();
     }
 
+    // Every payment request goes through here, so all buy buttons treat the platform alike.
+    void startPay(Dictionary<string, string> param)
+    {
+        Debug.Log("Start Pay!");
+
+        // Off Android the request is only logged and never reaches the SDK.
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        var json = MiniJSON.Json.Serialize(param);
+        SDKUnityCore.pay(json);
+    }
+
     void OnGUI()
     {
         GUI.skin.label.fontSize = 20;
@@ -82,21 +95,11 @@
         // buttons below.
         if (GUILayout.Button("Pay", GUILayout.Width(200), GUILayout.Height(50)))
         {
-            Debug.Log("Start Pay!");
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                // The groups opened above are closed before leaving, so the layout stays matched.
-                GUILayout.EndHorizontal();
-                GUILayout.EndVertical();
-                return;
-            }
-
             string appName = "unity demo";
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add(SDKUnityProtocolKeys.APP_NAME, appName);
 
-            var json = MiniJSON.Json.Serialize(param);
-            SDKUnityCore.pay(json);
+            startPay(param);
         }
         GUILayout.EndHorizontal();
 
@@ -136,8 +139,7 @@
                     // SDK list.
                     param.Add(SDKUnityProtocolKeys.PRODUCT_ID, product.id);
 
-                    var json = MiniJSON.Json.Serialize(param);
-                    SDKUnityCore.pay(json);
+                    startPay(param);
                 }
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
